A layout accepts negative numbers for its board dimensions: button columns and rows, VU columns and rows, and the VU field total. Such a value has no meaning, yet it is stored like any other and only causes trouble later, when a board is built from it or the layout is sent on. A negative count should be refused as soon as it is given to a layout, whether set directly, passed at construction or read from JSON, with an argument error naming the offending property. A missing count and a count of zero must still be accepted.

The five counts on Layout, BtnFieldColumns, BtnFieldRows, VuFieldColumns, VuFieldRows and VuFieldTotal, are plain auto-properties of type int?. Whatever arrives is kept: null, zero, a sensible size or a negative number. The summaries describe them as numbers of columns, rows and fields, and none of those can be below zero, so the type admits a range of values that the documentation already rules out.

The consequence shows up on the consuming side. The mapper tests the row and column counts for null and then passes BtnFieldRows.Value and BtnFieldColumns.Value to the SwitchBoard constructor. A null test does nothing against a negative number, so the bad value travels one step further into the domain model. What happens there I would still have to check, but in the best case the failure talks about a board and not about the layout field that was wrong.

Take a payload with BtnFieldRows equal to -2. Under the present property the object simply holds -2, it is not null, and the mapper goes on to ask for a board of -2 rows. With the new setter, CheckCount sees that -2 is less than zero and throws an ArgumentOutOfRangeException carrying the name BtnFieldRows, the value -2 and a message saying that a count cannot be negative. For contrast, a VuFieldTotal of 0 is stored as 0 both before and after.

The check belongs in the setters because they are the one way in that every route shares. An object initializer uses them, and the mapper does build new Models.Layout() objects when going the other way. Json.NET also fills a public settable property through its setter. The constructor assigns to properties too, as Info = info shows, so the counts should be covered there without a separate test; I only add a line to its documentation saying that it can now throw.

I considered turning a negative count into null, which is tempting because the mapper already has a branch for missing values. That would hide the real fault, though: the reader would be told that a count is absent when it was present and wrong. It would also change data silently on the way out, since a caller who sets -1 would end up with a layout carrying no count at all. Refusing the value keeps the two situations apart.

Another possibility is a separate validation method that callers invoke after filling the object. It would only help where someone remembers to call it, and the mapper would need changing as well. Tests in the mapper alone would leave the outgoing direction uncovered. Keeping the rule next to the five properties it concerns means the model cannot hold a negative count in the first place.

Null and zero need care. The comparison value < 0 on an int? is false when the value is null, so a missing count passes through CheckCount unchanged, and the mapper's own handling of absent values still has its say. Zero also passes, because a layout with no VU fields or no buttons is a plausible configuration and I have no ground for calling it invalid. I also set no upper bound, since nothing in the model suggests one.

I deliberately do not compare VuFieldTotal with the product of VuFieldColumns and VuFieldRows. The last row may well be incomplete, and a setter sees only one value at a time, so a cross-check would depend on the order in which the properties are filled. Each count is judged on its own. Because CheckCount runs before the backing field is assigned, a refused value leaves the previous one in place.

The JSON side keeps its shape: the JsonProperty attributes stay on the same public properties with the same names, and Json.NET ignores the private backing fields by default. What does change is that reading a payload with a negative count now fails during deserialization. Json.NET probably wraps the exception from the setter in its own serialization exception, so code catching errors there would find the ArgumentOutOfRangeException as the inner one. A change notification carrying such a layout would fail as a whole too, which I accept as the price of not working with a nonsensical board.

A test should go through all five properties, setting -1 and expecting ArgumentOutOfRangeException with ParamName equal to the property's name, since a copied setter with the wrong name is the likeliest slip. It should also pin down that null, 0 and a positive number such as 4 are read back as given, that the constructor refuses a negative argument, and that a refused assignment keeps the earlier value. One deserialization case with a negative BtnFieldRows, and one round trip of a valid layout, would cover the Json.NET route.

@@ -27,6 +27,7 @@
         /// <param name="canControlEdit"> Возможность регулирования</param>
         /// <param name="controlFieldMode"> Режим регулирования</param>
         /// <param name="controlFieldName"> Абонент регулирования</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> Одно из количеств отрицательное</exception>
 		public Layout(LayoutInfo info = null, int? btnFieldColumns = default, int? btnFieldRows = default, int? vuFieldColumns = default, int? vuFieldRows = default, int? vuFieldTotal = default, System.Collections.Generic.IList<string> abonentIds = null, System.Collections.Generic.IList<string> vuAbonentIds = null, bool? enableButtonField = default, bool? enableControlField = default, bool? canControlEdit = default, string controlFieldMode = null, string controlFieldName = null)
 		{
 			Info = info;
@@ -51,28 +52,72 @@
 		/// <summary>
 		/// Количество кнопочных столбцов
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> Отрицательное количество</exception>
 		[JsonProperty(PropertyName = "BtnFieldColumns")]
-		public int? BtnFieldColumns { get; set; }
+		public int? BtnFieldColumns
+		{
+			get { return _btnFieldColumns; }
+			set { _btnFieldColumns = CheckCount(value, nameof(BtnFieldColumns)); }
+		}
+		private int? _btnFieldColumns;
 		/// <summary>
 		/// Количество кнопочных рядов
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> Отрицательное количество</exception>
 		[JsonProperty(PropertyName = "BtnFieldRows")]
-		public int? BtnFieldRows { get; set; }
+		public int? BtnFieldRows
+		{
+			get { return _btnFieldRows; }
+			set { _btnFieldRows = CheckCount(value, nameof(BtnFieldRows)); }
+		}
+		private int? _btnFieldRows;
 		/// <summary>
 		/// Количество ВУ-полей в одном ряду
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> Отрицательное количество</exception>
 		[JsonProperty(PropertyName = "VuFieldColumns")]
-		public int? VuFieldColumns { get; set; }
+		public int? VuFieldColumns
+		{
+			get { return _vuFieldColumns; }
+			set { _vuFieldColumns = CheckCount(value, nameof(VuFieldColumns)); }
+		}
+		private int? _vuFieldColumns;
 		/// <summary>
 		/// Количество ВУ-рядов
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> Отрицательное количество</exception>
 		[JsonProperty(PropertyName = "VuFieldRows")]
-		public int? VuFieldRows { get; set; }
+		public int? VuFieldRows
+		{
+			get { return _vuFieldRows; }
+			set { _vuFieldRows = CheckCount(value, nameof(VuFieldRows)); }
+		}
+		private int? _vuFieldRows;
 		/// <summary>
 		/// Количество ВУ-полей
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException"> Отрицательное количество</exception>
 		[JsonProperty(PropertyName = "VuFieldTotal")]
-		public int? VuFieldTotal { get; set; }
+		public int? VuFieldTotal
+		{
+			get { return _vuFieldTotal; }
+			set { _vuFieldTotal = CheckCount(value, nameof(VuFieldTotal)); }
+		}
+		private int? _vuFieldTotal;
+		/// <summary>
+		/// Проверка количества: отсутствующее значение и ноль допустимы, отрицательное - нет
+		/// </summary>
+		/// <param name="value"> Проверяемое количество</param>
+		/// <param name="name"> Имя свойства</param>
+		/// <returns> Проверенное количество</returns>
+		private static int? CheckCount(int? value, string name)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "Количество не может быть отрицательным");
+			}
+			return value;
+		}
 		/// <summary>
 		/// Массив кнопочных абонентов
 		/// </summary>
